The addressing rules for RPT replies are written out by hand in each of the three packet builders. The rule that a request to the broadcast endpoint is answered from the null endpoint appears twice, and it is explained only once. The "all controllers" destination is also spelled out twice. A correction to one copy can easily miss the others and send replies to or from the wrong place.

Please restructure the builders so that each addressing rule is stated once and shared. Public signatures must stay as they are, and every packet must carry the same field values as today.

The three builders here all do the same kind of work: create a packet, say who it comes from, say where it goes, and fill in the content. The first parts are addressing, and they are repeated by hand. BuildStatusResponse and BuildNotification both set the sender CID, copy the sequence number, set the source UID from the sender's default responder, and derive the source endpoint from the endpoint the request was sent to. BuildUnsolicitedNotification repeats the CID and UID assignments with its own sequence number and endpoint.

The repetition that worries me most is the broadcast rule. Both reply builders take the request's destination endpoint as the source endpoint, then swap it for Constants.NULL_ENDPOINT when it equals Constants.BROADCAST_ENDPOINT. Only the status builder explains why. Someone changing the line in BuildNotification gets no hint that it is half of a pair, and a one-sided change would make status replies and notifications disagree about their origin for the same request.

The destination side has the same shape. The set branch of BuildNotification and the whole of BuildUnsolicitedNotification address Constants.RptAllControllers at the null endpoint, with the same remark next to each. The other branch and BuildStatusResponse both return to the source UID and source endpoint of the request. So there are really two destinations, each written twice, and one reply origin, also written twice.

I considered one private method that builds a whole reply, header and destination together. It does not fit well: BuildNotification picks its destination from typed.Command.RdmData.IsSet, while a status response always goes back to the requester, so that method would need a flag and would hide the decision the two branches make visible. The packets also come from different constructor arguments, a status vector in one case and the notification vector in the others. Small steps that work on an already constructed packet avoid both problems.

That leads to four private helpers. SetSender writes the CID and the source UID. SetReplySource calls it, copies the sequence number and applies the broadcast rule, together with its explanation. AddressToRequester writes the unicast destination, and AddressToAllControllers writes the group destination with the null endpoint. Each takes whole packets, so I do not have to restate the field types of the UIDs or sequence numbers in new signatures.

The choice between destinations stays in BuildNotification, and so do the comments citing 7.4.2.3.4 and 7.4.2.3.5, because they justify the choice and not the assignments. The same goes for the citation in the unsolicited builder. The remark about the null endpoint belongs to the group destination itself, so it moves into AddressToAllControllers in slightly more general words, as that helper serves unsolicited notifications as well.

Take a GET request with sequence number 7, sent from endpoint 0 to the broadcast endpoint 0xFFFF. Today BuildNotification first sets the source endpoint to 0xFFFF, then replaces it with the null endpoint, keeps sequence number 7 and addresses the requester's UID at endpoint 0. With the shared helpers, SetReplySource yields sequence number 7 and the null endpoint in the same way, and AddressToRequester yields the requester's UID at endpoint 0. If the command is a set instead, the origin is identical and the destination is Constants.RptAllControllers at the null endpoint, both before and after.

For an unsolicited notification from endpoint 3, the sequence number is 0, the source endpoint is 3 and the destination is the all-controllers UID at the null endpoint. This builder must not use SetReplySource, since there is no request to copy from; it uses only SetSender and AddressToAllControllers. I also leave its source endpoint exactly as passed, without extending the broadcast substitution to it. That would be a new behaviour, and nothing in this task asks for it.

One detail does shift: the source UID is now assigned before the sequence number instead of after it. That matters only if one of those setters depends on the other, which is improbable for what look like plain header fields, but it is worth a glance at the PDU class. The substitution still compares and assigns through packet.RptPdu.SourceEndPoint, so the comparison keeps the types it has now.

The public surface does not move. The component base class and the endpoint class call BuildNotification with the request, the sender and the responses, and the default responder calls BuildUnsolicitedNotification with an endpoint id and a payload; all of those calls keep compiling against the same signatures. The helpers are private, so they neither appear as extension methods on RptPacket nor invite callers to assemble half-addressed packets.

Tests should pin the field values, not the helpers. A useful set builds a status response, a GET notification and a set notification from requests to the broadcast endpoint that differ only in their command, and checks that all three report the same CID, UID, sequence number and null source endpoint. It then checks that the first two go to the requester while the set goes to all controllers. A request to an ordinary endpoint should keep that endpoint as the source, and an unsolicited notification should keep sequence number 0 and the endpoint it was given.

@@ -8,15 +8,8 @@
 			Constants.RPT_STATUS_VECTORS vector, IRptComponent sender)
 		{
 			RptPacket p = new RptPacket(vector);
-			p.Root.SenderCid = sender.Cid;
-			p.RptPdu.SequenceNumber = rptPacket.RptPdu.SequenceNumber;
-			p.RptPdu.SourceRptUid = sender.DefaultResponder.Uid;
-			p.RptPdu.SourceEndPoint = rptPacket.RptPdu.DestinationEndPoint;
-			// A request sent to the broadcast endpoint 0xFFFF is answered from the null endpoint,
-			// since a reply cannot come from broadcast.
-			if (p.RptPdu.SourceEndPoint == Constants.BROADCAST_ENDPOINT) p.RptPdu.SourceEndPoint = Constants.NULL_ENDPOINT;
-			p.RptPdu.DestinationRptUid = rptPacket.RptPdu.SourceRptUid;
-			p.RptPdu.DestinationEndPoint = rptPacket.RptPdu.SourceEndPoint;
+			SetReplySource(p, rptPacket, sender);
+			AddressToRequester(p, rptPacket);
 			return p;
 		}
 
@@ -28,27 +21,20 @@
 			if (rptPacket.RptPdu.RptMessage is RptRequestPdu typed)
 			{
 				RptPacket p = new RptPacket(Constants.RPT_VECTORS.NOTIFICATION);
-				p.Root.SenderCid = sender.Cid;
-				p.RptPdu.SequenceNumber = rptPacket.RptPdu.SequenceNumber;
-				p.RptPdu.SourceRptUid = sender.DefaultResponder.Uid;
-				p.RptPdu.SourceEndPoint = rptPacket.RptPdu.DestinationEndPoint;
-				if (p.RptPdu.SourceEndPoint == Constants.BROADCAST_ENDPOINT) p.RptPdu.SourceEndPoint = Constants.NULL_ENDPOINT;
+				SetReplySource(p, rptPacket, sender);
 				// The original command is echoed first, then the responses, in every notification.
 				if (typed.Command.RdmData.IsSet)
 				{
 					// 7.4.2.3.4 Set Commands. RPT Responders and Controllers SHALL always 
 					// send set notifications to "all" controllers.
-					p.RptPdu.DestinationRptUid = Constants.RptAllControllers;
-					p.RptPdu.DestinationEndPoint = Constants.NULL_ENDPOINT;  // Set notification _always_
-					// goes to the null endpoint.
+					AddressToAllControllers(p);
 				}
 				else
 				{
 					// 7.4.2.3.5 GET and DISCOVERY Commands. RPT Responders and Controllers SHALL
 					// always send get responses and discovery responses directly to the RPT 
 					// Controller that sent the original command in unicast.					
-					p.RptPdu.DestinationRptUid = rptPacket.RptPdu.SourceRptUid;
-					p.RptPdu.DestinationEndPoint = rptPacket.RptPdu.SourceEndPoint;
+					AddressToRequester(p, rptPacket);
 				}
 			
 				var notification = p.RptPdu.RptMessage as RptNotificationPdu;
@@ -70,22 +56,52 @@
 		}
 		
 			
+		// Every packet carries the CID of the sending component and the UID of its default responder.
+		private static void SetSender(RptPacket packet, IRptComponent sender)
+		{
+			packet.Root.SenderCid = sender.Cid;
+			packet.RptPdu.SourceRptUid = sender.DefaultResponder.Uid;
+		}
+
+		// A reply keeps the sequence number of its request and comes from the endpoint that the
+		// request was sent to.
+		private static void SetReplySource(RptPacket packet, RptPacket request, IRptComponent sender)
+		{
+			SetSender(packet, sender);
+			packet.RptPdu.SequenceNumber = request.RptPdu.SequenceNumber;
+			packet.RptPdu.SourceEndPoint = request.RptPdu.DestinationEndPoint;
+			// A request sent to the broadcast endpoint 0xFFFF is answered from the null endpoint,
+			// since a reply cannot come from broadcast.
+			if (packet.RptPdu.SourceEndPoint == Constants.BROADCAST_ENDPOINT) packet.RptPdu.SourceEndPoint = Constants.NULL_ENDPOINT;
+		}
+
+		// Unicast, back to the component and endpoint that sent the request.
+		private static void AddressToRequester(RptPacket packet, RptPacket request)
+		{
+			packet.RptPdu.DestinationRptUid = request.RptPdu.SourceRptUid;
+			packet.RptPdu.DestinationEndPoint = request.RptPdu.SourceEndPoint;
+		}
+
+		// A notification to "all" controllers _always_ goes to the null endpoint.
+		private static void AddressToAllControllers(RptPacket packet)
+		{
+			packet.RptPdu.DestinationRptUid = Constants.RptAllControllers;
+			packet.RptPdu.DestinationEndPoint = Constants.NULL_ENDPOINT;
+		}
+
 		public static RptPacket BuildUnsolicitedNotification(
 			IRptComponent sender,
 			ushort EndpointID,
 			params RdmPacket[] responses)
 		{
 			RptPacket p = new RptPacket(Constants.RPT_VECTORS.NOTIFICATION);
-			p.Root.SenderCid = sender.Cid;
+			SetSender(p, sender);
 			// Unsolicited notifications use sequence number 0 because they answer no request.
 			p.RptPdu.SequenceNumber = 0x00000000;
-			p.RptPdu.SourceRptUid = sender.DefaultResponder.Uid;
 			p.RptPdu.SourceEndPoint = EndpointID;
 			// 7.4.2.3.4 Set Commands. RPT Responders and Controllers SHALL always 
 			// send set notifications to "all" controllers.
-			p.RptPdu.DestinationRptUid = Constants.RptAllControllers;
-			p.RptPdu.DestinationEndPoint = Constants.NULL_ENDPOINT;  // Set notification _always_
-			// goes to the null endpoint.
+			AddressToAllControllers(p);
 			
 			var notification = p.RptPdu.RptMessage as RptNotificationPdu;
 			foreach (var response in responses)
